The Payment app fixture waits at most five seconds for a page to appear, and that limit is fixed. Tests that expect a slower screen, such as one after a printer or scanner timeout, cannot wait longer. When a page never shows up, the failure only says which page name was seen. Nothing says what was actually on the screen, so a failing test gives little to go on. Tests should be able to choose how long to wait for a page. They should also have a one-call way to require a page that, when it fails, reports what the screen shows. The start-up check should report the screen the same way.

Today `PageAsync` polls `Screen.CurrentPage` every 25 ms in a loop bounded by `waited < 5000`. It returns as soon as the name matches, or with `settled: false` as soon as another non-null page is shown. After the loop it returns whatever page is current. The five seconds is a literal inside the loop, so no caller can stretch or shorten it. `StartAsync` then checks the splash case with `Assert.NotEqual("SplashPage", ...)`. When that fails, xUnit prints only the two strings and nothing about the screen's state.

The need comes from how the tests use the fixture. They tap, scan and trigger timeouts, then check which page follows. Each of them has to take the returned name and assert on it by hand. If the check fails, all they learn is a page name. `Screen.DescribeAsync()` already exists and is used by the visit tests to capture the screen, so the fixture can report the same description at the point of failure.

I'll pull the five seconds out into a named default, `PageTimeout`. `PageAsync` gains an optional `TimeSpan? timeout` as its last parameter, so both `PageAsync(name)` and `PageAsync(name, settled: false)` compile and behave exactly as now. With no timeout the limit is `(int)PageTimeout.TotalMilliseconds`, which is 5000, so the loop still runs up to 200 polls of 25 ms. A caller passing `TimeSpan.FromSeconds(15)` gets a bound of 15000 instead. The `waited` counter only adds the delay and not the time spent in `Platform.RunAsync`, so the real wait is somewhat longer than the bound. That is already true today and I am leaving it alone. With a zero or negative timeout the loop body never runs, and the method just returns the current page once, which is a sensible reading of "do not wait".

I also want a helper, `ExpectPageAsync(expected, timeout)`. It calls `PageAsync` in settled mode and fails with `Assert.Fail` when the name differs. The message names the expected page, the page actually shown (or "no page" for null) and the output of `Screen.DescribeAsync()`. I build the description only inside the failing branch, so passing runs pay nothing for it. `Assert.True(cond, message)` would evaluate the message every time and would need an await up front. I considered making `PageAsync` itself throw, but callers rely on it returning the name. `StartAsync` uses it to wait for a page other than the splash, and tests may want to compare the name themselves. So the assertion lives in a separate member, and `PageAsync`'s contract stays the same.

`StartAsync` keeps the same check but reports it the same way. It fails exactly when the returned name equals "SplashPage", which is what `Assert.NotEqual` checked. A null page still passes, just as before, so the check is neither loosened nor tightened. The message now includes the screen description. The doc comment on `PageAsync` has to change, since it mentions "a few seconds" and ignores the unsettled mode and the new timeout.

Two examples. `PageAsync("VisitPage")` when the visit page appears after 300 ms returns "VisitPage" both now and afterwards. If the page never appears, it returns the current page, say "LandingPage", after about five seconds in both cases. `ExpectPageAsync("VisitPage")` in that same failing case throws with "Expected VisitPage but LandingPage is shown:" followed by the description. `ExpectPageAsync("VisitPage", TimeSpan.FromSeconds(10))` keeps polling for up to 10000 ms of counted delay before giving up.

A test of the fixture itself should pin down a few things. `ExpectPageAsync` succeeds without a description when the page is already shown. A short timeout such as 100 ms fails quickly with the actual page name in the message. `PageAsync(name, settled: false)` still returns as soon as a different page appears. Existing calls with one or two arguments must keep compiling unchanged, and I believe they do, since the new parameter is optional and last.

@@ -24,6 +24,9 @@
     public Screen Screen => new(Platform);
     public T Get<T>() where T : notnull => Platform.App!.Services.GetRequiredService<T>();
 
+    /// <summary>How long <see cref="PageAsync"/> waits for a page when no timeout is given.</summary>
+    public static readonly TimeSpan PageTimeout = TimeSpan.FromSeconds(5);
+
     public Task InitializeAsync() => StartAsync();
 
     public async Task StartAsync()
@@ -32,15 +35,21 @@
         await Platform.StartAppAsync(MauiProgram.CreateMauiApp);
         // Toasts still show in the page's toast host, briefly, so a save does not hold a test 4 s.
         Get<IToastService>().ToastRequested += (_, e) => e.Options.Duration = TimeSpan.FromMilliseconds(50);
-        Assert.NotEqual("SplashPage", await PageAsync("SplashPage", settled: false));
+        var start = await PageAsync("SplashPage", settled: false);
+        if (start == "SplashPage")
+            Assert.Fail($"The app is still on SplashPage:{Environment.NewLine}{await Screen.DescribeAsync()}");
     }
 
     public Task DisposeAsync() => Platform.StopAsync();
 
-    /// <summary>Waits until the page named is shown (or a few seconds pass) and returns the page shown.</summary>
-    public async Task<string?> PageAsync(string expected, bool settled = true)
+    /// <summary>
+    /// Waits until the page named is shown (or, when not settled, until another page is shown) for up to
+    /// <paramref name="timeout"/>, <see cref="PageTimeout"/> by default, and returns the page shown.
+    /// </summary>
+    public async Task<string?> PageAsync(string expected, bool settled = true, TimeSpan? timeout = null)
     {
-        for (var waited = 0; waited < 5000; waited += 25)
+        var limit = (int)(timeout ?? PageTimeout).TotalMilliseconds;
+        for (var waited = 0; waited < limit; waited += 25)
         {
             var name = await Platform.RunAsync(() => Screen.CurrentPage?.GetType().Name);
             if (settled ? name == expected : name != expected && name is not null)
@@ -48,6 +57,16 @@
             await Task.Delay(25);
         }
         return await Platform.RunAsync(() => Screen.CurrentPage?.GetType().Name);
+    }
+
+    /// <summary>
+    /// Waits until the page named is shown and fails, with the page shown and what the screen holds, if it is not.
+    /// </summary>
+    public async Task ExpectPageAsync(string expected, TimeSpan? timeout = null)
+    {
+        var name = await PageAsync(expected, timeout: timeout);
+        if (name != expected)
+            Assert.Fail($"Expected {expected} but {name ?? "no page"} is shown:{Environment.NewLine}{await Screen.DescribeAsync()}");
     }
 
     public Task<T> ViewModelAsync<T>() => Platform.RunAsync(() => (T)Screen.CurrentPage!.BindingContext);
